Make the inbound profile list easier to change on a contract that already exists. A new contract starts with no list, so adding a profile to Items directly fails until the caller builds and assigns a list. Once anything has been assigned, even null, nothing can return the contract to the unassigned state in which the list is left out of the output.

Callers should be able to append one profile or a sequence of them, with the result counting as assigned even if the sequence is empty, and to withdraw the list again. Plain assignment must behave as it does today.

The contract keeps two pieces of state for its list: the _Items field and the _ItemsHasValue flag. The getter hands back the field as it is, and the setter stores whatever it is given and turns the flag on. The class summary says the list is emitted only when it was assigned, so the flag is what separates a contract that says nothing about profiles from one that carries a null or empty list.

That leaves two gaps. The first is at the start of a contract's life. _Items has no initializer, so on a fresh instance Items is null, and the obvious call, Items.Add with a profile, throws a NullReferenceException. The caller has to create a list, fill it and assign it, and code that gathers profiles in several steps has to keep checking whether an earlier step already did that.

The second gap is at the other end. The setter is the only public member here that touches the flag, and it only ever sets it to true. The comment above it says as much: any assignment, including null, sets it permanently. A caller who assigns a list and then decides the contract should not mention profiles after all cannot express that, because assigning null means an assigned null and not an absent value. The only way out is to build a new contract.

I want to close both gaps with three small methods: AddItem for a single profile, AddItems for a sequence, and ResetItems to go back to the unassigned state. They belong together because each one moves the list and its flag as a pair, and that pairing is the part a caller cannot manage from outside.

The tempting alternative is to have the getter create an empty list on first access. That makes Items.Add work, but reading a property would then change state. If the getter also set the flag, merely inspecting Items would turn an unassigned list into an assigned empty one; if it did not, profiles added that way would sit in a list still marked as unassigned. Making a null assignment clear the flag is no better, since it erases the distinction the flag exists for and changes what present callers get. Explicit methods leave the property exactly as it is.

On a new contract, Items is null and ItemsHasValue is false. Today Items.Add(profile) throws there. With AddItem(profile), the method finds no list, assigns a new one through the property, and appends, so Items holds one element and ItemsHasValue is true. For the other direction, take a contract holding two profiles. Today Items = null leaves Items null with ItemsHasValue still true. ResetItems leaves Items null with ItemsHasValue false, the same pair of values a new contract has.

AddItem assigns through the property even when a list is already there. That looks redundant, but _Items is itself the DataMember, so a data contract serializer probably fills the field without going through the setter, which would leave a populated list with the flag off. Going through the property repairs the flag in that case and costs nothing otherwise. When a caller has assigned their own list, appending goes into that same instance, just as Items.Add does now. ResetItems, on the other hand, only drops the reference, so a list the caller still holds keeps its contents.

AddItems needs a decision about order and about empty input. It appends to the list first and assigns afterwards, so a null sequence makes AddRange throw ArgumentNullException before the property is touched, and a fresh contract stays unassigned. An empty sequence is a legitimate statement that there are no profiles, so it does mark the list as assigned and leaves an empty list on a new contract. A caller who wants nothing said simply does not make the call. AddItem does not reject a null profile, because the list accepts null elements today; how such an element is serialized still has to be checked, but it is the same question as with a list the caller builds.

Several comments have to follow. The class summary speaks of a list that was assigned, which stops being accurate once an assignment can be withdrawn. The setter comment says permanently, which becomes false. The flag's own comment and ItemsHasValue, which has no documentation at all, are the places where a reader looks for the rule, so both should state when the value is false.

Tests should pin down the pair of values after each step: AddItem on a new contract, on one assigned null, and on one that already has a list, where the order is kept and the instance is the same. AddItems deserves an empty sequence and a null one, the latter leaving a new contract unassigned. For ResetItems, I would serialize after the call and check that "items" is absent, then assign null and check that the flag is on again.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Data contract holding a list of inbound profiles under "items"; the list is emitted only
-    /// when it was assigned.
+    /// while it counts as assigned. Assigning <see cref="Items"/> or adding profiles assigns it,
+    /// and <see cref="ResetItems"/> withdraws it.
     /// </summary>
     [DataContract(Name = "AttendantInboundProfilesDataContract", Namespace = IcConstants.ConfigurationSystemNamespace)]
     public class AttendantInboundProfilesDataContract : DataContractBase
@@ -23,7 +24,8 @@
         [DataMember(IsRequired = false, EmitDefaultValue = false, Name = _ItemsPropertyName)]
         private List<AttendantInboundProfileDataContract> _Items;
         /// <summary>
-        /// Separates an unassigned list from one assigned null or empty.
+        /// Separates an unassigned list from one assigned null or empty. False on a new instance
+        /// and again after a reset.
         /// </summary>
         private bool _ItemsHasValue;
 
@@ -66,16 +68,58 @@
 		public List<AttendantInboundProfileDataContract> Items
         {
             get { return _Items; }
-            // Any assignment, including null, sets the flag permanently.
+            // Any assignment, including null, sets the flag; only ResetItems clears it.
             set
             {
                 _Items = value;
                 _ItemsHasValue = true;
             }
         }
+
+        /// <summary>
+        /// Gets whether <see cref="Items"/> counts as assigned, which includes an assigned null.
+        /// </summary>
         public bool ItemsHasValue { get { return _ItemsHasValue; } }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Appends a profile to <see cref="Items"/>, creating the list if there is none, and marks the value as set.
+        /// </summary>
+        /// <param name="item">The inbound profile to append.</param>
+        public void AddItem(AttendantInboundProfileDataContract item)
+        {
+            // Assigning through the property sets the flag even when the list already exists.
+            Items = _Items ?? new List<AttendantInboundProfileDataContract>();
+            _Items.Add(item);
+        }
+
+        /// <summary>
+        /// Appends profiles to <see cref="Items"/>, creating the list if there is none, and marks the value as set.
+        /// An empty sequence also marks the value as set.
+        /// </summary>
+        /// <param name="items">The inbound profiles to append, in order; must not be null.</param>
+        public void AddItems(IEnumerable<AttendantInboundProfileDataContract> items)
+        {
+            // AddRange rejects a null sequence, so the property is assigned only afterwards.
+            List<AttendantInboundProfileDataContract> list = _Items ?? new List<AttendantInboundProfileDataContract>();
+            list.AddRange(items);
+            Items = list;
+        }
+
+        /// <summary>
+        /// Returns <see cref="Items"/> to the unassigned state of a new instance, so that it is not emitted.
+        /// </summary>
+        public void ResetItems()
+        {
+            // The list itself is left alone because the caller may still hold it.
+            _Items = null;
+            _ItemsHasValue = false;
+        }
+
+        #endregion Public Methods
 
         #region Private Methods
 
